The postpone option on the list binder is meant to hold back entry creation while the parent panel animates in, but it is unreliable. An older list that was waiting can overwrite a newer one already applied. The optional reposition runs before the postponed entries exist. Lists that don't use the prefab cache ignore the option entirely.

Make postponing work for both kinds of list, with only the latest list ever applied and repositioning done once its entries are in place. A discarded cached list must not be refilled by a leftover wait, and a refresh on an inactive object should apply immediately.

The postpone setting exists so that a list does not build its entries while the parent panel is in Showing or Appearing. Today Refresh hands the list to one of two processing methods. Each of them checks the panel status itself and, when it has to wait, starts a coroutine that holds its own copy of the list and calls the same method again later. Nothing records that a wait is in progress, and most of the trouble follows from that.

The worst result is a stale list winning. Suppose Refresh delivers a list A of five view models while the panel is Showing, so a coroutine is now polling once per frame. The panel then leaves Showing, and before that coroutine resumes, Refresh delivers a list B of two. The status check passes, so B is applied straight away and the scroller holds two entries. Then the coroutine wakes, finds the panel settled and processes A: the two entries are rebound to A's first two view models and three more are created. The screen ends with five entries of outdated data and stays that way until something refreshes again.

A milder form appears when both refreshes land during the animation. Two coroutines wait, and both do their work when the panel settles. Assuming they resume in the order they were started, the final content is right, but five entries are created and three of them are removed moments later. That is the very cost the setting is there to avoid.

The layout pass has an ordering problem too. Refresh calls Reposition directly after calling the processing method, whether that method did its work or only scheduled it. With an empty scroller, m_reposition on and three view models arriving during Showing, Reposition runs over zero entries. The three entries turn up frames later and this binder never asks for a layout over them.

Finally, the plain path cannot postpone at all. AwakeImpl assigns m_panel only when m_useDynamicScrollContent is set, so the check on m_panel in the plain ProcessObjects is always false. The header on the field says prefabs are not generated during the animation and makes no exception for plain lists, so I treat this as a gap in the setting rather than intended behaviour.

I want one fact to decide everything: which list, if any, is currently waiting. I keep it in a field, m_postponedObjects. Refresh takes its snapshot, and then either stores it there and starts a wait, or clears the field and processes at once. The coroutine keeps polling only while the field still refers to its own list, and after the loop it gives up unless that is still so. Each Refresh builds a fresh List through ToList, so comparing references is enough to tell one request from another, even when two lists hold equal contents.

I considered remembering the running coroutine and stopping it. That works, but it means calling into Unity's coroutine machinery from the discard handler as well, where the state of the object is less certain. Clearing a field is safe at any moment, and a superseded coroutine simply ends the next time it resumes. I also considered reading the target value again when the wait ends, instead of keeping a snapshot. That would change which data gets shown if the source changes without a refresh, and nothing here calls for that.

Running the first example through the new lines: A is stored and its coroutine starts. B arrives once the panel has settled, so the field is cleared and two entries are built. A's coroutine resumes, sees that the field no longer refers to its list, and breaks out without touching the scroller. Two entries remain, bound to B. If B arrives during the animation instead, the field refers to B, A's coroutine ends early, and only B's two entries are ever created.

Both processing methods follow the same outline: queue the existing entries, rebind by position, create the shortfall, remove the surplus. Keeping two copies would mean fixing the order of waiting and layout twice, so I merge them into a single ProcessObjects. The real differences are small. Rebinding moves to BindElement, which sets the tab's context for cached content and calls SetViewModel on the BindingContext for a plain element. Creation gets a plain branch next to the existing tab branch. The old plain method also had a branch for tabs, but Refresh only ever calls it when the cached path is off, so that branch has no role left.

Reposition then belongs at the end of ProcessObjects, after surplus entries are removed. For a list that does not wait, this is the same order as today, within the same call. For a waiting list the pass now happens when the entries exist, so the three-entry example gets its layout over three entries. The early pass over the old entries goes away while a wait is pending, which is fine because nothing has changed for it to arrange yet.

In AwakeImpl the panel is now looked up when either setting is on. The discard subscription stays tied to the cached path, because its handler makes the Scroller discard its entries and I do not want that to start happening for plain lists. A cached list without a parent panel still fails in AwakeImpl as it does now, while a plain list without one gets a null m_panel, never counts as opening, and is processed immediately.

Discarding needs care of its own. The present wait also ends when the panel has been destroyed and then goes on to process, so a wait that outlives the discard could acquire tabs again after the Scroller has let them go. OnDiscardPanel therefore clears the waiting list before calling Discard. For a plain list I leave this alone: its elements are ordinary instances that probably go away together with the scroller.

Extending the wait to plain lists brings in one new risk. Unity refuses to start a coroutine on an inactive object, so a plain list refreshed while inactive, which is filled today, would lose its update. I only wait when gameObject.activeInHierarchy is true and otherwise process directly. This also helps the cached path, where such a refresh is currently dropped during the animation. An object deactivated in the middle of a wait still loses that wait, as it does now, and the next Refresh starts cleanly because it overwrites the field.

Tests should pin the orderings more than the counts. They should cover A waiting then B applied directly, with only B's entries surviving; A then B both during the animation, with no entry ever created for A; and Reposition called exactly once, after the entries are added. Beyond that, a plain list with m_postpone should stay empty until the panel settles, a discard during a wait should leave the scroller empty, and an inactive binder should fill at once. With m_postpone off, both kinds of list should rebind, add and remove by position just as they do today.

@@ -4,7 +4,9 @@
  * models get new entries, and leftover entries are removed. In the plain path each entry is an
  * m_elementPrefab instance. In the DynamicScrollContent path each entry is a tab whose child page
  * is taken from PrefabCache when the tab is created and returned when it is deleted. With
- * m_postpone, processing waits in a coroutine while the parent Panel is Showing or Appearing.
+ * m_postpone, processing waits in a coroutine while the parent Panel is Showing or Appearing. Only
+ * the list of the latest Refresh is applied after the wait, and the optional layout pass always
+ * follows the processing.
  */
 using Core;
 using President.ViewModels;
@@ -32,29 +34,38 @@
 		[SerializeField][Header("アニメーション中はPrefabを生成しない")] bool m_postpone;
 
 		Panel m_panel;
-		
-		/// <summary>
-		/// m_panel is assigned only when the DynamicScrollContent path is enabled, so the postpone
-		/// check in ProcessObjects never triggers in the plain path.
+
+		// The list waiting for the panel to finish its animation, or null when nothing waits.
+		// A waiting coroutine gives up as soon as this is no longer its own list.
+		List<ViewModel> m_postponedObjects;
+		
+		/// <summary>
+		/// m_panel is assigned when the DynamicScrollContent path or m_postpone is enabled. Only the
+		/// DynamicScrollContent path has to react when the panel is discarded.
 		/// </summary>
 		protected override void AwakeImpl ()
 		{
 			// DSCオブジェクトが開放されたときにタブにタブコンテンツが残っている場合は、
 			// Monoとして直接ゲームオブジェクトはDestroyできないのでポインタを解放する処理を行う。 -> Register to Panel.PanelDiscard
 
+			if (m_useDynamicScrollContent || m_postpone) {
+				// 解放後に使わないように親からPanelを取る。
+				m_panel = GetComponentInParent<Panel> ();
+			}
+
 			if (m_useDynamicScrollContent) {
-				// 解放後に使わないように親からPanelを取る。
-				Panel panel = GetComponentInParent<Panel> ();
-				panel.PanelDiscard += OnDiscardPanel;
-				m_panel = panel;
+				m_panel.PanelDiscard += OnDiscardPanel;
 			}
 		}
 
 		/// <summary>
 		/// Called through Panel.PanelDiscard and makes the sibling Scroller discard its entries.
+		/// A list that is still waiting is dropped, so it cannot fill the Scroller again.
 		/// </summary>
 		void OnDiscardPanel()
 		{
+			m_postponedObjects = null;
+
 			Scroller scroller = GetComponent<Scroller> ();
 			scroller.Discard ();
 		}
@@ -65,27 +76,11 @@
 		}
 		
 		/// <summary>
-		/// Yields one frame at a time until the panel leaves Showing/Appearing or is destroyed. It
-		/// then re-enters ProcessObjectsWithDsc, which checks the status again before doing the
-		/// work.
-		/// </summary>
-		IEnumerator PostponeProcessObjectsWithDsc(List<ViewModel> objects){
-			
-			while(m_panel && (m_panel.Status == Panel.PanelStatus.Showing || m_panel.Status == Panel.PanelStatus.Appearing)){
-				yield return 0;
-			}
-			
-			ProcessObjectsWithDsc(objects);
-		}
-		
-		void ProcessObjectsWithDsc(List<ViewModel> objects){
-
-			if (m_postpone && m_panel) {
-				if (m_panel.Status == Panel.PanelStatus.Showing || m_panel.Status == Panel.PanelStatus.Appearing) {
-					StartCoroutine (PostponeProcessObjectsWithDsc (objects));
-					return;
-				}
-			}
+		/// Makes the Scroller's entries match the given view models and then runs the optional
+		/// layout pass. Serves both the plain and the DynamicScrollContent path. Whether to wait
+		/// for the panel is decided by Refresh, before this is called.
+		/// </summary>
+		void ProcessObjects(List<ViewModel> objects){
 		
 			Scroller scroller = GetComponent<Scroller> ();
 			
@@ -96,13 +91,12 @@
 			
 			foreach (var obj in objects) {
 				if (existObjects.Any ()) {
-					var element = existObjects.Dequeue ();
-
-					// 見た目は同じ、DSCをキャッシュするだけなので、既に存在しているのはViewModelだけ更新して先に進んで良い。
-					var dsc = element.GetComponent<DynamicScrollContent>();
-					// Only the tab's context changes here; the render callback below pushes it
-					// into the page's BindingContext when the tab renders.
-					dsc.context = obj;				
+					BindElement (existObjects.Dequeue (), obj);
+				} else if (!m_useDynamicScrollContent) {
+					// New elements come straight from m_elementPrefab, and the scroll position is
+					// kept.
+					var element = scroller.AddObjectWithoutResetPosition (m_elementPrefab, m_size, m_offset);
+					element.GetComponent<BindingContext> ().SetViewModel (obj);
 				} else {
 					// DSCを取得して、コンテンツ部に全て放り込む。
 					// DSCをリサイクルするので、DSC自体は生成し直さない。
@@ -163,54 +157,61 @@
 			while (existObjects.Any ()) {
 				scroller.RemoveObject (existObjects.Dequeue ());
 			}
+
+			// The layout pass comes last, so it also covers entries whose creation was postponed.
+			if (m_reposition) {
+				scroller.Reposition ();
+			}
  			
 		}
 
+		/// <summary>
+		/// True while the panel plays its opening animation. False without a panel or when the
+		/// panel is already destroyed.
+		/// </summary>
+		bool IsPanelOpening()
+		{
+			return m_panel && (m_panel.Status == Panel.PanelStatus.Showing || m_panel.Status == Panel.PanelStatus.Appearing);
+		}
+
+		/// <summary>
+		/// Yields one frame at a time until the panel has opened, then processes the list. Ends
+		/// without doing anything once a later Refresh or a discard has taken its list out of
+		/// m_postponedObjects.
+		/// </summary>
 		IEnumerator PostponeProcessObjects(List<ViewModel> objects){
 
-			while(m_panel && (m_panel.Status == Panel.PanelStatus.Showing || m_panel.Status == Panel.PanelStatus.Appearing)){
+			while(m_postponedObjects == objects && IsPanelOpening()){
 				yield return 0;
 			}
 
+			if (m_postponedObjects != objects) {
+				yield break;
+			}
+
+			m_postponedObjects = null;
 			ProcessObjects(objects);
 		}
 
-		void ProcessObjects(List<ViewModel> objects)
-		{
-
-			if (m_postpone && m_panel) {
-				if (m_panel.Status == Panel.PanelStatus.Showing || m_panel.Status == Panel.PanelStatus.Appearing) {
-					StartCoroutine (PostponeProcessObjects (objects));
-					return;
-				}
-			}
-
-
-			Scroller scroller = GetComponent<Scroller>();
-
-			Queue<GameObject> existObjects = new Queue<GameObject>(scroller.GetObjects());
-		
-			foreach(var obj in objects) {
-				if (existObjects.Any()) {
-					var element = existObjects.Dequeue();
-					
-					if(m_useDynamicScrollContent){
-						element.transform.GetChild(0).GetComponent<BindingContext>().SetViewModel(obj);						
-					}else{
-						element.GetComponent<BindingContext>().SetViewModel(obj);						
-					}
-				}else{
-					// New elements come straight from m_elementPrefab, and the scroll position is
-					// kept.
-					var element = scroller.AddObjectWithoutResetPosition(m_elementPrefab, m_size, m_offset);
-					element.GetComponent<BindingContext>().SetViewModel(obj);						
-				}
-			}
-			while (existObjects.Any()) {
-				scroller.RemoveObject(existObjects.Dequeue());
-			}
-		}
-		
+		/// <summary>
+		/// Gives an entry that is already in the Scroller its next view model.
+		/// </summary>
+		void BindElement(GameObject element, ViewModel obj)
+		{
+			if (m_useDynamicScrollContent) {
+				// 見た目は同じ、DSCをキャッシュするだけなので、既に存在しているのはViewModelだけ更新して先に進んで良い。
+				// Only the tab's context changes here; the render callback passed to Acquire
+				// pushes it into the page's BindingContext when the tab renders.
+				element.GetComponent<DynamicScrollContent>().context = obj;
+			} else {
+				element.GetComponent<BindingContext>().SetViewModel(obj);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the list and applies it, either at once or after the panel's opening animation.
+		/// Each accepted list replaces one that is still waiting.
+		/// </summary>
 		public override void Refresh ()
 		{
 			object obj = GetValue(m_targetPath);
@@ -219,15 +220,17 @@
 			// IHasChildren is tested first, so a value implementing both interfaces uses
 			// GetChildren. Cast<ViewModel> throws if an element is not a ViewModel.
 			if ((obj is IHasChildren || obj is IEnumerable) && scroller != null) {
-				if(m_useDynamicScrollContent){
-					ProcessObjectsWithDsc(obj is IHasChildren ? (obj as IHasChildren).GetChildren().ToList() : (obj as IEnumerable).Cast<ViewModel>().ToList());
-				}else{
-					ProcessObjects(obj is IHasChildren ? (obj as IHasChildren).GetChildren().ToList() : (obj as IEnumerable).Cast<ViewModel>().ToList());
-				}
-				// The optional layout pass runs in the same call, right after processing was
-				// started.
-				if (m_reposition) {
-					scroller.Reposition();
+				List<ViewModel> objects = obj is IHasChildren ? (obj as IHasChildren).GetChildren().ToList() : (obj as IEnumerable).Cast<ViewModel>().ToList();
+
+				// A coroutine cannot be started on an inactive object, so the list is applied at
+				// once in that case.
+				if (m_postpone && IsPanelOpening() && gameObject.activeInHierarchy) {
+					m_postponedObjects = objects;
+					StartCoroutine(PostponeProcessObjects(objects));
+				} else {
+					// An older list that still waits must not overwrite this one later.
+					m_postponedObjects = null;
+					ProcessObjects(objects);
 				}
 			}
 		}
